The session-refresh path is only half pinned down by the client tests. The parallel-read and set-password cases check which bearer goes out, but nothing checks the refresh request itself, that the refreshed session replaces the stored one, or that a token far from expiry is used without a refresh. A restore that succeeds is never tested, only a refused or offline one, and the web ticket is only built from an untouched session. I want the full refresh lifecycle covered, so a regression in how sessions are renewed and saved fails the suite and is not left to be found in use.

The test class drives `SupabaseClient` and `LiveAuth` through a `CaptiveHandler` that records every request as `Sent`, with URL, body, method and bearer, and through a `MemoryStore` whose `Saved` session shows what the client chose to persist. `Signed(expiresAt)` builds a session whose access token is "old" and whose refresh token is "r1", and `SessionJson(token)` is what the backend answers with: the given access token, refresh token "r2" and `expires_in` of 3600.

The refresh path is what keeps a signed-in shop working across restarts, and today it is only tested from the outside. `AnExpiringTokenIsRefreshedOnceForParallelRequests` counts the calls to `/auth/v1/token` and checks that the REST reads carry "fresh". It never looks at the refresh request, so a client that sent the wrong grant type or the wrong refresh token would pass as long as the handler answered. It also builds its `MemoryStore` inline and never reads it back. A client that used the fresh token in memory but never saved it would pass too, and the next start would refresh again with a refresh token the backend has probably already rotated.

The first step is to keep a handle on that store and add assertions after the existing ones. The single refresh request should go to `/auth/v1/token?grant_type=refresh_token`, the refresh counterpart of the password grant the sign-in test already checks, and its body should carry `refresh_token` "r1". The store should end up holding "fresh" and "r2", with `ExpiresAt` again in the 3590 to 3600 window relative to `Now`, the same tolerance the sign-in test uses. With `Signed(Now + 10)` and the fixed 3600 reply, `ExpiresAt - Now` before the refresh is 10. After it, the value lands between 3590 and 3600 whenever the run takes under ten seconds. That difference is what the assertion shows.

The opposite case is missing entirely. The comment on `Signed` says an hour ahead avoids a refresh, and the web-session test relies on that with a throwing handler, but no test shows that a plain `Get` under such a session goes straight out with "old". I add a short test: `Signed(Now + 3600)`, a handler answering "[]" to everything, one `Get<List<Shop>>("shops?select=*")`, then exactly one request whose URL starts with the REST path for shops and whose bearer is "old". I use `StartsWith` and not an exact URL so the test does not depend on how the query string with `*` is escaped. Only the path and the absence of a token call matter here.

Restore is the next gap. `ARefusedRefreshClearsTheSessionAndSignsOutAnOfflineOneKeepsIt` covers a refused refresh and an offline start, but no test shows `Restore` returning true. I add two cases. In the first, an unexpired session restores to true, with no request to `/auth/v1/token`, the stored token still "old", `UserId` and `Email` filled from the session, and `SignedOut` never raised. In the second, a session that expired five seconds ago, the same setup as the refused case, is refreshed, saved as "fresh"/"r2" and also restores to true without a sign-out. In both the handler answers non-token requests with a small user object. `Restore` may well fetch the user, and I do not want the tests to depend on whether it does. I only assert what follows from the session itself.

Several tests now need the same "answer the token endpoint with a session, everything else with this" handler that `APasswordIsSetUnderARefreshedToken` spells out inline. I pull it into a `Refreshing(token, otherwise)` helper next to `SessionJson` and use it in the password test, the restore of the expired session and the new web-session test. The parallel test keeps its own handler, because it has to count refreshes and delay the reply to force overlap. Folding that into the helper would make the helper carry an awkward counter parameter for a single caller.

The password test gets one more assertion while it is being touched. It checks the PUT's URL and bearer but not that the body carries the password. A client that sent an empty object under the right token would pass today. Checking `password` equals "secreto-largo" in the parsed body closes that.

In the refused-refresh test I add a check that the one request made is the refresh to `/auth/v1/token?grant_type=refresh_token`. The existing assertions show that the session is cleared and `SignedOut` fires once. They do not show that the client gave up after one refused refresh and did not also try a REST call under the dead token. `Assert.Single` on `Sent` pins that, and the URL check keeps it tied to the refresh.

The web ticket also needs a refreshed case. `WebSessionIsTheSessionAsBase64UrlJson` only covers a session an hour from expiry. A session due in ten seconds should be refreshed before it is handed to the web side, because otherwise the page gets a token that dies almost at once. The new test signs in with `Signed(Now + 10)`, uses `Refreshing("fresh", "{}")`, and checks that the ticket decodes to access token "fresh" and refresh token "r2" with `expires_in` in the 3590 to 3600 range, and that exactly one request, the refresh, was sent.

Decoding the ticket was written inline in the one web-session test, a replace of the URL-safe characters followed by padding and parsing. With two tests needing it, I move it into a `DecodeTicket` helper and carry the explanatory comment along, including its worked example: a length of 10 gets two '=' and a length of 12 gets none, since (4 − 10 % 4) % 4 is 2 and (4 − 12 % 4) % 4 is 0. The existing test then calls the helper. Its `DoesNotContain('=')` check stays in the test body, because it asserts something about the ticket, not about decoding.

Nothing here loosens an existing check. Every current assertion stays as it is, the parallel test only gains a named store where it had an inline one, and the helpers use only calls the file already makes: `CaptiveHandler.Json`, `JsonNode.Parse`, `Encoding.UTF8` and `Convert.FromBase64String`. LINQ's `Count` with a predicate rides on the same implicit usings that already give the file `Where`, `Select` and `Enumerable.Range`.

Some assumptions go past what the file already states, and I keep them close to what the existing tests imply. The refresh grant is named `refresh_token` by analogy with the password grant URL checked in sign-in. The refresh body carries the refresh token under `refresh_token`, matching the snake_case names in `SessionJson`. The web ticket includes `refresh_token` alongside `access_token`, which it probably must for the web side to keep the session alive. The PUT to `/auth/v1/user` carries `password`. If the client differs on any of these, the test fails loudly at that line, which is the point of writing it down.

One edge worth thinking through is timing. All the `ExpiresAt` and `expires_in` checks use the existing 10-second tolerance below 3600, so a slow machine gets the same slack the sign-in test already allows. The "due" sessions use `Now + 10` and `Now - 5`, both of which the existing tests treat as forcing a refresh. I stay inside that established convention and do not pick a new margin that might fall on the wrong side of the client's threshold.

The result is that each step of a session's life has at least one test: signing in stores it, a far expiry is used as is, a near or past expiry is refreshed once and persisted, a refused refresh clears and signs out, an offline refresh keeps the session, and the web ticket reflects whatever the session is after any needed refresh.

@@ -32,6 +32,24 @@
             ["access_token"] = token, ["refresh_token"] = "r2", ["expires_in"] = 3600,
             ["user"] = new JsonObject { ["id"] = "u1", ["email"] = "taller@example.com" },
         }.ToJsonString();
+
+    /// <summary>
+    /// Answers the token endpoint with a session carrying the given access token, and every other
+    /// request with the given body.
+    /// </summary>
+    static CaptiveHandler Refreshing(string token, string otherwise) =>
+        new CaptiveHandler((req, _) => CaptiveHandler.Json(
+            req.RequestUri!.AbsolutePath == "/auth/v1/token" ? SessionJson(token) : otherwise));
+
+    /// <summary>
+    /// This undoes the URL-safe alphabet of a web ticket and restores the stripped '=' padding
+    /// before parsing it. A length of 10 gets 2, and a length of 12 gets none.
+    /// </summary>
+    static JsonNode DecodeTicket(string ticket)
+    {
+        var b64 = ticket.Replace('-', '+').Replace('_', '/');
+        return JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='))))!;
+    }
 
     [Fact]
     public async Task PasswordSignInStoresTheSession()
@@ -68,7 +86,8 @@
             }
             return CaptiveHandler.Json("[]");
         });
-        var client = new SupabaseClient(Url, "anon", new MemoryStore(Signed(Now + 10)), http);
+        var store = new MemoryStore(Signed(Now + 10));
+        var client = new SupabaseClient(Url, "anon", store, http);
 
         // Four concurrent reads. The 50 ms delay keeps the first refresh in flight while the
         // others arrive, so they must share it.
@@ -76,13 +95,34 @@
 
         Assert.Equal(1, refreshes);
         Assert.All(http.Sent.Where(s => s.Url.Contains("/rest/v1/")), s => Assert.Equal("fresh", s.Bearer));
+
+        // The one refresh trades the stored refresh token, and what comes back replaces the stored
+        // session so the next start does not refresh again.
+        var refresh = Assert.Single(http.Sent, s => s.Url.Contains("/auth/v1/token"));
+        Assert.Equal(Url + "/auth/v1/token?grant_type=refresh_token", refresh.Url);
+        Assert.Equal("r1", JsonNode.Parse(refresh.Body)!["refresh_token"]!.GetValue<string>());
+        Assert.Equal(("fresh", "r2"), (store.Saved!.AccessToken, store.Saved.RefreshToken));
+        Assert.InRange(store.Saved.ExpiresAt - Now, 3590, 3600);
+    }
+
+    [Fact]
+    public async Task AFreshTokenIsSentWithoutARefresh()
+    {
+        var http = new CaptiveHandler((_, _) => CaptiveHandler.Json("[]"));
+        // An hour ahead is far from due, so the read goes out under the stored token alone.
+        var client = new SupabaseClient(Url, "anon", new MemoryStore(Signed(Now + 3600)), http);
+
+        await client.Get<List<Shop>>("shops?select=*");
+
+        var sent = Assert.Single(http.Sent);
+        Assert.StartsWith(Url + "/rest/v1/shops", sent.Url);
+        Assert.Equal("old", sent.Bearer);
     }
 
     [Fact]
     public async Task APasswordIsSetUnderARefreshedToken()
     {
-        var http = new CaptiveHandler((req, _) => CaptiveHandler.Json(
-            req.RequestUri!.AbsolutePath == "/auth/v1/token" ? SessionJson("fresh") : "{}"));
+        var http = Refreshing("fresh", "{}");
         // An expiry 10 seconds away already counts as due, so the PUT must carry the refreshed
         // token.
         var auth = new LiveAuth(new SupabaseClient(Url, "anon", new MemoryStore(Signed(Now + 10)), http));
@@ -91,6 +131,41 @@
 
         var put = Assert.Single(http.Sent, s => s.Method == HttpMethod.Put);
         Assert.Equal((Url + "/auth/v1/user", "fresh"), (put.Url, put.Bearer));
+        Assert.Equal("secreto-largo", JsonNode.Parse(put.Body)!["password"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task RestoreKeepsAnUnexpiredSessionWithoutARefresh()
+    {
+        var store = new MemoryStore(Signed(Now + 3600));
+        var http = new CaptiveHandler((_, _) => CaptiveHandler.Json("""{"id":"u1","email":"taller@example.com"}"""));
+        var auth = new LiveAuth(new SupabaseClient(Url, "anon", store, http));
+        var signedOut = 0;
+        auth.SignedOut += () => signedOut++;
+
+        Assert.True(await auth.Restore());
+        Assert.DoesNotContain(http.Sent, s => s.Url.Contains("/auth/v1/token"));
+        Assert.Equal("old", store.Saved!.AccessToken);
+        Assert.Equal(("u1", "taller@example.com"), (auth.UserId, auth.Email));
+        Assert.Equal(0, signedOut);
+    }
+
+    [Fact]
+    public async Task RestoreRefreshesAnExpiredSessionAndStoresIt()
+    {
+        // Expired 5 seconds ago, like the refused case below, but this time the backend accepts
+        // the refresh token.
+        var store = new MemoryStore(Signed(Now - 5));
+        var http = Refreshing("fresh", """{"id":"u1","email":"taller@example.com"}""");
+        var auth = new LiveAuth(new SupabaseClient(Url, "anon", store, http));
+        var signedOut = 0;
+        auth.SignedOut += () => signedOut++;
+
+        Assert.True(await auth.Restore());
+        Assert.Equal(1, http.Sent.Count(s => s.Url.Contains("/auth/v1/token")));
+        Assert.Equal(("fresh", "r2"), (store.Saved!.AccessToken, store.Saved.RefreshToken));
+        Assert.Equal("u1", auth.UserId);
+        Assert.Equal(0, signedOut);
     }
 
     [Fact]
@@ -108,6 +183,8 @@
         Assert.Null(store.Saved);
         Assert.Equal(1, signedOut);
         Assert.Null(auth.UserId);
+        // The refused refresh is the only request; nothing is tried under the dead token.
+        Assert.Equal(Url + "/auth/v1/token?grant_type=refresh_token", Assert.Single(http.Sent).Url);
 
         // offline: the start fails as offline and the stored session stays
         var kept = new MemoryStore(Signed(Now - 5));
@@ -157,13 +234,27 @@
         var ticket = await auth.WebSession();
 
         Assert.DoesNotContain('=', ticket);
-        // This undoes the URL-safe alphabet and restores the stripped '=' padding. A length of 10
-        // gets 2, and a length of 12 gets none.
-        var b64 = ticket.Replace('-', '+').Replace('_', '/');
-        var json = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='))))!;
+        var json = DecodeTicket(ticket);
         Assert.Equal("old", json["access_token"]!.GetValue<string>());
         Assert.Equal("u1", json["user"]!["id"]!.GetValue<string>());
         Assert.InRange(json["expires_in"]!.GetValue<long>(), 3590, 3600);
         Assert.Empty(http.Sent);
     }
+
+    [Fact]
+    public async Task AWebSessionCarriesARefreshedToken()
+    {
+        // A session due in 10 seconds would hand the web side a token about to die, so the ticket
+        // has to be built from the refreshed session.
+        var http = Refreshing("fresh", "{}");
+        var auth = new LiveAuth(new SupabaseClient(Url, "anon", new MemoryStore(Signed(Now + 10)), http));
+
+        var ticket = await auth.WebSession();
+
+        Assert.DoesNotContain('=', ticket);
+        var json = DecodeTicket(ticket);
+        Assert.Equal(("fresh", "r2"), (json["access_token"]!.GetValue<string>(), json["refresh_token"]!.GetValue<string>()));
+        Assert.InRange(json["expires_in"]!.GetValue<long>(), 3590, 3600);
+        Assert.Equal(Url + "/auth/v1/token?grant_type=refresh_token", Assert.Single(http.Sent).Url);
+    }
 }
